On the home page, service alerts for open orders appear in whatever order the rows arrive, so an order whose service is already past due can sit below several that are only coming up. The same goes for contracts: one that has already ended can be listed after one that still has weeks to run. Please put overdue orders ahead of upcoming ones within each of the distance, working-hours and time checks, and list contracts by end date, earliest first. Which alerts appear, and their wording, must stay as they are.

The three order checks each build a `List<string>` called `expirations` and, for an order with a wheel number, append a line as soon as the comparison against the configured window holds. The comparison is one-sided: `or_lastservice` minus `or_km` only has to be at or below the threshold, and the time check only asks that the due date is not later than today plus the window. So an order well past its target qualifies just as an upcoming one does, which is right, since both deserve an alert.

What is missing is any distinction afterwards. Both kinds go through the same `expirations.Add` call, so the position of a line depends only on when its row came up in the loop. The code knows at that moment whether the target has been passed, because it has just worked out the difference, but it throws that knowledge away. The reader of the home page then has to compare numbers and dates to find the orders that are actually late.

Take the distance check with a threshold of 1000. The first row has `or_lastservice` 30000 and `or_km` 29500, so 500 km are left. The second has 20000 and 21200, which gives -1200. Both pass the comparison, and today the list shows the 30000 km line first and the 20000 km line second. With the new lines the second row is recognised as overdue and is inserted at index 0, so the 20000 km line comes first and the 30000 km line follows. Both texts are the same as before.

The time check needs the same treatment but compares dates. Say the server date is 10 June 2024 and the window is 30 days. An order opened on 20 December 2023 with a six-month offset is due on 20 June, and one opened on 1 March 2024 with a three-month offset was due on 1 June. The limit is 10 July, so both alert, and today they appear in that order. With the new rule 1 June is before the server date, so that line moves ahead of the 20 June one.

I keep the mechanism small: each method holds a counter, `overdue`, of how many late lines are already at the front, and a shared helper, `AddServiceLine`, either inserts at that index and raises the counter or appends. Inserting at the counter rather than always at index 0 matters, because index 0 would reverse the late lines relative to each other. This way both groups keep the row order they have now, and the only visible movement is late before upcoming.

A full sort by remaining amount is the obvious alternative. It would mean carrying a number or a date next to every string until the end of each method, and changing every place that adds a line, including the ones for orders without a wheel number. Those lines never need to move forward, since their next service is calculated to lie ahead, so a plain `Add` already puts them behind the late ones. The two-group split answers the question the user has, namely what is already late, at a much lower cost.

Ordering in SQL is not attractive for the orders either. Whether a service is late depends on a subtraction, or on adding months to a converted date, and the loop already does that in C#. Repeating it in the query would give two versions of the same rule that could drift apart. Contracts are different: their end date is a plain integer column which the query already compares with `<=`, so its numeric order is its date order. An `order by cn_endtime` is enough there, and contracts that have ended come first without any extra logic.

For contracts I add `cn_number` as a second key so that several contracts ending on the same day come out in a stable order. The column is probably safe to sort on, as it serves as the contract's number. With end dates of 15 July and 1 July both inside the warning period, today's query may return them either way round; the new one always puts 1 July first. The filter itself stays as it is, so a zero end time is still excluded.

The boundary needs a decision. A remaining value of exactly 0 means the target has been reached but not passed, and I treat it as upcoming, so the test is `left < 0`. The time check follows the same idea: a service due today is not late yet. I compare with `GV.gv.ServerDate.date.Date` and not with the full server time, otherwise a service due at midnight today would turn late the moment the day starts. The window comparison already uses the same `.Date` value, so the two tests share one base.

One order can produce several lines in the time check, because each service offset is looked at separately. An order with offsets of 3 and 6 months may have the first behind it and the second still ahead. The split therefore has to work per line and not per order, which it does, as the due date is worked out inside the inner loop. It also means that the two lines of such an order may no longer stand next to each other, which I accept because each line carries its own order number.

The home form calls all three methods with an empty string and returns their result directly, so signatures and return type have to stay. They do: the methods still return the same `List<string>` with the same entries, and only the sequence differs. The lists stay separate per check, so a late order moves to the top of its own group and not above the other kinds of alerts. Mixing kilometres, hours and dates into one ranking would need a common measure that does not exist here.

A test should pin down membership and order separately. For the distance and working-hours checks, rows with remaining values 500, -1200, 0 and -300 under a threshold of 1000 should give -1200, -300, 500, 0, which shows that both groups keep their row order and that zero is not late. For the time check, due dates of yesterday, today and tomorrow cover the boundary. For contracts, two different end dates and a pair with the same one are enough to check both sort keys.

@@ -30,11 +30,14 @@
         /// <summary>
         /// Lists orders whose next service by distance is within
         /// SettingsFromDB.AlertVehServiceDistance; strWhere, when not empty, is spliced as an extra
-        /// AND condition into all three union branches.
+        /// AND condition into all three union branches. Orders already past their target come
+        /// before the upcoming ones.
         /// </summary>
         private List<string> GetExpActiveOrders(string strWhere)
         {
             List<string> expirations = new List<string>();
+            // Number of overdue lines at the front of expirations.
+            int overdue = 0;
             if (SettingsFromDB.AlertVehServiceDistance == 0)
                 return expirations;
 
@@ -85,8 +88,14 @@
                 {
                     if (row["or_lastservice"] == DBNull.Value)
                         continue;
-                    if ((Convert.ToInt32(row["or_lastservice"]) - Convert.ToInt32(row["or_km"])) <= SettingsFromDB.AlertVehServiceDistance )
-                        expirations.Add(pLanguageClass.lngMain.TranslateOneValue(5567843) + "," + row["or_number"] + "<br>" + row["or_lastservice"].ToString() + " km");
+                    int left = Convert.ToInt32(row["or_lastservice"]) - Convert.ToInt32(row["or_km"]);
+                    // Below zero the target is passed and the line goes to the front; a target
+                    // reached exactly still counts as upcoming.
+                    if (left <= SettingsFromDB.AlertVehServiceDistance)
+                    {
+                        AddServiceLine(expirations, ref overdue, left < 0,
+                            pLanguageClass.lngMain.TranslateOneValue(5567843) + "," + row["or_number"] + "<br>" + row["or_lastservice"].ToString() + " km");
+                    }
                 }
                 else
                 {
@@ -111,13 +120,35 @@
         }
 
         /// <summary>
+        /// Adds one service line so that overdue lines stay ahead of upcoming ones. The first
+        /// overdueCount entries of lines are the overdue ones; both groups keep the order in which
+        /// their lines were added. Orders without their own wheel number need not come through
+        /// here: their next service is calculated to lie ahead, so a plain Add puts them behind
+        /// the overdue lines.
+        /// </summary>
+        private static void AddServiceLine(List<string> lines, ref int overdueCount, bool isOverdue, string line)
+        {
+            if (isOverdue)
+            {
+                // Inserting after the overdue lines already present, not at index 0, keeps them
+                // from being reversed.
+                lines.Insert(overdueCount, line);
+                overdueCount++;
+            }
+            else
+                lines.Add(line);
+        }
+
+        /// <summary>
         /// Same selection as GetExpActiveOrders, but compared against
         /// SettingsFromDB.AlertVehServiceWH. The lines carry a translated working-hours suffix
-        /// instead of "km".
+        /// instead of "km". Overdue orders come first here as well.
         /// </summary>
         private List<string> GetExpActiveOrders_WH(string strWhere)
         {
             List<string> expirations = new List<string>();
+            // Number of overdue lines at the front of expirations.
+            int overdue = 0;
             if (SettingsFromDB.AlertVehServiceWH == 0)
                 return expirations;
 
@@ -160,8 +191,13 @@
                 {
                     if (row["or_lastservice"] == DBNull.Value)
                         continue;
-                    if ((Convert.ToInt32(row["or_lastservice"]) - Convert.ToInt32(row["or_km"])) <= SettingsFromDB.AlertVehServiceWH)
-                        expirations.Add(pLanguageClass.lngMain.TranslateOneValue(5567843) + "," + row["or_number"] + "<br>" + row["or_lastservice"].ToString() + ", " + pLanguageClass.lngMain.TranslateOneValue(1621568));
+                    int left = Convert.ToInt32(row["or_lastservice"]) - Convert.ToInt32(row["or_km"]);
+                    // As in the distance check, only a value below zero is overdue.
+                    if (left <= SettingsFromDB.AlertVehServiceWH)
+                    {
+                        AddServiceLine(expirations, ref overdue, left < 0,
+                            pLanguageClass.lngMain.TranslateOneValue(5567843) + "," + row["or_number"] + "<br>" + row["or_lastservice"].ToString() + ", " + pLanguageClass.lngMain.TranslateOneValue(1621568));
+                    }
                 }
                 else
                 {
@@ -189,11 +225,13 @@
         /// <summary>
         /// Lists orders whose next service date is within SettingsFromDB.AlertVehServiceTime days.
         /// Dates count from the order's or_opentime, and only rows with a positive or_km are
-        /// selected.
+        /// selected. Services due before today come before the upcoming ones.
         /// </summary>
         private List<string> GetExpActiveOrders_Time(string strWhere)
         {
             List<string> expirations = new List<string>();
+            // Number of overdue lines at the front of expirations.
+            int overdue = 0;
             if (SettingsFromDB.AlertVehServiceTime == 0)
                 return expirations;
 
@@ -254,8 +292,14 @@
                         // Alerts when the opening date plus the offset in months falls on or
                         // before today plus the alert window. Services already overdue therefore
                         // alert as well.
-                        if (GV.gv.ServerDate.date.Date.AddDays(SettingsFromDB.AlertVehServiceTime) >= date.AddMonths(Convert.ToInt32(lrow["comservice_xmonth"])))
-                            expirations.Add(pLanguageClass.lngMain.TranslateOneValue(5567843) + "," + row["or_number"] + "<br>" + date.AddMonths(Convert.ToInt32(lrow["comservice_xmonth"])).ToShortDateString());
+                        DateTime due = date.AddMonths(Convert.ToInt32(lrow["comservice_xmonth"]));
+                        if (GV.gv.ServerDate.date.Date.AddDays(SettingsFromDB.AlertVehServiceTime) >= due)
+                        {
+                            // A service due today is not overdue yet, so the time of day is left
+                            // out of the comparison.
+                            AddServiceLine(expirations, ref overdue, due < GV.gv.ServerDate.date.Date,
+                                pLanguageClass.lngMain.TranslateOneValue(5567843) + "," + row["or_number"] + "<br>" + due.ToShortDateString());
+                        }
                     }
                 }
                 else
@@ -305,11 +349,13 @@
 
             // Compares integer-encoded end dates against today plus the warning days. Contracts
             // already past their end therefore appear too, while a zero end time, meaning none
-            // set, is excluded.
+            // set, is excluded. The earliest end date comes first, which puts contracts that have
+            // already ended at the top; the number settles the order of equal dates.
             TDataSetStruct ds = DBUtils.GetDataSet(
                  string.Format(
                     "select * from contracts " +
-                    "where cn_endtime <= {0} and cn_endtime > 0 ", gf.DateToInt(GV.gv.ServerDate.date.AddDays(SettingsFromDB.Sett_ContractExpirationDays)))
+                    "where cn_endtime <= {0} and cn_endtime > 0 " +
+                    "order by cn_endtime, cn_number", gf.DateToInt(GV.gv.ServerDate.date.AddDays(SettingsFromDB.Sett_ContractExpirationDays)))
                 ); 
             if (ds.BasePackage.Result != 0)
             {
